A stored PDF annotation record whose content is not well-formed XML gets lost without a trace. LoadAnnotationsAsXfdfFile writes nothing for it, yet counts it as exported and deletes it when DeleteAnnotations is set. SaveAnnotations removes it as well, although its content was never in the XFDF file.

Such records should survive both calls unchanged, so that damaged annotations can still be recovered. If unreadable records are all a PDF has, the export should return false, as it does when there is nothing to export. Records with blank content, other annotation types and other users' private annotations should be treated as they are today.

The export in LoadAnnotationsAsXfdfFile makes its decision about a record too early. For a record of one of the four PDF types that the current user may export, it sets AnnotationFound to true and puts the id into NfAnnotationMap, and only then tries XElement.Parse on ContentText. The catch around the parse is empty. A record that cannot be parsed therefore contributes no element to the annots element, while the two pieces of bookkeeping say it was exported. The comment above those lines admits as much: such a record still counts as found and is still deleted when DeleteAnnotations is set.

That is the wrong way round for a delete option. Deleting the stored records is acceptable because their content now lives in the XFDF file, and for an unreadable record that is not true. The stored text is the only copy, and a cut-off fragment may still hold most of somebody's notes. Once the record is gone, nothing is left to repair, and nothing tells the user that it happened.

SaveAnnotations has the same gap from the other side. Its removal loop takes every record off the PDF except private ones of other users, on the assumption that the XFDF being read back replaces them all. A record that the export could not write cannot be in that XFDF, so the replacement never brings it back. Mending only the export would just postpone the loss until the next save, which is why both methods have to follow the same rule.

The rule I want is that a record is only given up when its content could be read. In the export, that means parsing first and recording the id and the found flag afterwards. In the save, it means asking the same question before the record is removed. Since both need the same answer, I put the parse into one small helper, ReadAnnotationElements, which returns the child elements, or null when the content is not valid XML. Two separate try blocks could drift apart, and then one method would keep a record that the other throws away.

Take a sheet-number record whose ContentText breaks off as <annots><text name="a1". Under the present lines the flag becomes true, the id goes into the map, the parse throws, the catch swallows it, and annots receives nothing. With DeleteAnnotations set, the record is then deleted. Under the new lines the helper returns null, the loop continues before touching either the flag or the map, and the record is not among those to be deleted. A later SaveAnnotations call reaches the same null and leaves the record on the file.

For an intact record such as <annots><text name="a1"/></annots> the outcome does not move. Today the one text element is added to AnnotsElement in a loop. With the helper, the list holding that one element is passed to AnnotsElement.Add, which adds each item of a sequence in order and copies elements that already have a parent. The flag and the id are set just as before, so an export that is meant to delete still deletes this record.

Blank content needs its own answer. XElement.Parse throws on an empty string and on null too, so a plain "does it parse" test would put blank records in the protected group and keep them forever. There is nothing in them to recover, and today they are found, exported as nothing and cleared. The helper therefore returns an empty list for blank text instead of null, which keeps that behaviour in both methods and limits the new protection to records that really hold something.

The record type matters in the save as well. The removal loop does not restrict itself to the four PDF types, and a record of some other type may well carry plain text rather than XML. Applying the readability test to every record would quietly begin to keep those, which is a different decision and not one I want to make here. So I move the four-type condition out of the export into IsPdfAnnotation and use it in front of the readability test. Other types are then removed by SaveAnnotations as they are now.

One visible result changes in the export. When the only candidates are unreadable, today's code reports them as found and goes on to write a file without annotations. With the flag set only after a successful read, that case becomes "nothing to export" and the method returns false, which its summary already gives as the answer when there is no annotation to export. I think this is the honest result, because an empty XFDF reported as a success is what hides the damage. If readable and unreadable records sit side by side, the readable ones are exported as usual.

In the save, a kept record stays in PdfFile.Annotations and is handed to RepositoryService.SaveAnnotations together with the new ones. That path is already used for other users' private records, so probably the repository has no trouble with existing records there, though it is worth checking with a damaged one. It also means a PDF can hold a damaged sheet-number record next to a fresh one. The export loop goes through all records and skips the damaged one, so the two do not get in each other's way.

I considered stopping both methods as soon as an unreadable record turns up. That would protect the data too, but one damaged record would then block every export and every save for that PDF, including work that has nothing to do with it. I also leave the parse failure without a message box, since these methods answer through their return value. Several comments describe the old handling, including the one that speaks of the annotation list being emptied when the delete fails, and they have to be corrected along with the code.

A test should pin down the export with DeleteAnnotations set and one readable plus one truncated record: the file holds only the readable elements, and only that record's id is passed on for deletion. With the truncated record alone, the result should be false and nothing deleted. For SaveAnnotations, the truncated record should still be on the PDF with its ContentText unchanged beside the new records, while a blank record and a readable one are removed. A damaged private record of another user should stay, as it does already.

@@ -480,8 +480,9 @@
 
     /// <summary>
     /// Returns false when the document is missing, has no files or no PDF file, or has no
-    /// annotation of the four PDF types that this user may export. Otherwise it writes the XFDF and
-    /// returns true.
+    /// annotation of the four PDF types that this user may export and whose content can be read.
+    /// Otherwise it writes the XFDF and returns true. A record with unreadable content is left out
+    /// of the file and stays stored, also when DeleteAnnotations is set.
     /// </summary>
     public bool LoadAnnotationsAsXfdfFile(String EngineNamePostfix, Guid RepositoryGuid, Guid DocumentGuid, Boolean DeleteAnnotations, String XfdfFilename = "")
     {
@@ -528,10 +529,7 @@
 
       foreach (NFAnnotation Annotation in PdfFile.Annotations)
       {
-        if (Annotation.LogicalType == (Int32)NFAnnotationType.FreePublicPdfAnnotations ||
-           Annotation.LogicalType == (Int32)NFAnnotationType.FreePrivatePdfAnnotations ||
-           Annotation.LogicalType == (Int32)NFAnnotationType.AttachmentMarkingPdfAnnotations ||
-           Annotation.LogicalType == (Int32)NFAnnotationType.SheetNumberPdfAnnotations)
+        if (IsPdfAnnotation(Annotation))
         {
           // A private annotation from another user is skipped, also when annotations are being
           // deleted: it is neither exported nor deleted, so it stays that user's.
@@ -540,31 +538,19 @@
             if (!Annotation.Name.Equals(LoginName, StringComparison.CurrentCultureIgnoreCase))
               continue;
           }
-          // The found flag and the id are recorded before parsing. A record whose content fails to
-          // parse therefore still counts as found and is still deleted when DeleteAnnotations is
-          // set.
+          // The content is read before the found flag and the id are recorded. A record that
+          // cannot be read is not in the XFDF, so it must neither count as found nor be deleted.
+          var AnnotationElements = ReadAnnotationElements(Annotation);
+
+          if (AnnotationElements == null)
+            continue;
+
           AnnotationFound = true;
 
           NfAnnotationMap.Add(Annotation.Id);
 
-          try
-          {
-
-            // ContentText is an XML fragment whose child elements are the annotation elements, the
-            // form SaveAnnotations stores with its annots wrapper. Each child is copied under the
-            // new annots element; a parse error is swallowed, so that record adds nothing.
-            var NewAnnotationsElements = XElement.Parse(Annotation.ContentText, LoadOptions.None);
-
-            foreach (XElement AnnotationElement in NewAnnotationsElements.Elements())
-            {
-
-
-              AnnotsElement.Add(AnnotationElement);
-            }
-          }
-          catch
-          {
-          }
+          // Each element is copied under the new annots element.
+          AnnotsElement.Add(AnnotationElements);
         }
       }
 
@@ -599,9 +585,41 @@
     }
 
     /// <summary>
+    /// True for the four annotation types that are exchanged with the PDF viewer as XFDF.
+    /// </summary>
+    private static bool IsPdfAnnotation(NFAnnotation Annotation)
+    {
+      return Annotation.LogicalType == (Int32)NFAnnotationType.FreePublicPdfAnnotations ||
+             Annotation.LogicalType == (Int32)NFAnnotationType.FreePrivatePdfAnnotations ||
+             Annotation.LogicalType == (Int32)NFAnnotationType.AttachmentMarkingPdfAnnotations ||
+             Annotation.LogicalType == (Int32)NFAnnotationType.SheetNumberPdfAnnotations;
+    }
+
+    /// <summary>
+    /// ContentText is an XML fragment whose child elements are the annotation elements, the form
+    /// SaveAnnotations stores with its annots wrapper. Blank content gives an empty list, because
+    /// nothing can be lost with it; content that is not valid XML gives null.
+    /// </summary>
+    private static List<XElement> ReadAnnotationElements(NFAnnotation Annotation)
+    {
+      if (String.IsNullOrWhiteSpace(Annotation.ContentText))
+        return new List<XElement>();
+
+      try
+      {
+        return XElement.Parse(Annotation.ContentText, LoadOptions.None).Elements().ToList();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Replaces the stored annotations of the document's first PDF with those in the XFDF file. The
-    /// file is checked first, then the old records are deleted, then the elements are regrouped
-    /// into at most four new records and saved. It returns true only when that save reports Ok.
+    /// file is checked first, then the old records are deleted, except other users' private ones
+    /// and PDF annotations with unreadable content, then the elements are regrouped into at most
+    /// four new records and saved. It returns true only when that save reports Ok.
     /// </summary>
     public Boolean SaveAnnotations(String XfdfFilename, String EngineNamePostfix, Guid RepositoryGuid, Guid DocumentGuid, Boolean DeleteXfdfFile = true)
     {
@@ -664,10 +682,15 @@
       var NfAnnotationMap = new List<Guid>();
 
       // ToList takes a copy because RemoveAnnotation changes the collection during the loop. Every
-      // record is removed except other users' private ones; those stay on the file and are saved
-      // again below together with the new records.
+      // record is removed except other users' private ones and unreadable PDF annotations; those
+      // stay on the file and are saved again below together with the new records.
       foreach (NFAnnotation Annotation in PdfFile.Annotations.ToList())
       {
+        // LoadAnnotationsAsXfdfFile cannot export an unreadable record, so the XFDF file holds no
+        // replacement for it.
+        if (IsPdfAnnotation(Annotation) && ReadAnnotationElements(Annotation) == null)
+          continue;
+
         if (Annotation.LogicalType == (Int32)NFAnnotationType.FreePrivatePdfAnnotations)
         {
           if (Annotation.Name.Equals(LoginName, StringComparison.InvariantCultureIgnoreCase))
@@ -686,7 +709,7 @@
       }
 
       // The repository delete runs before any new record exists. If it fails, false is returned
-      // with the file's annotation list already emptied and nothing new saved.
+      // with the removed records already gone from the file's list and nothing new saved.
       if (NfAnnotationMap.Any())
       {
         //Nicht zwingend notwendig...
@@ -831,8 +854,8 @@
 
       var OperationReturn = NFSaveResult.Ok;
 
-      // PdfFile.Annotations is saved as a whole: the kept private records of other users go
-      // together with the new ones.
+      // PdfFile.Annotations is saved as a whole: the kept records, other users' private ones and
+      // unreadable ones, go together with the new ones.
       if (PdfFile.Annotations.Any())
       {
         OperationReturn = this.RepositoryService.SaveAnnotations(EngineNamePostfix, RepositoryGuid, PdfFile.Annotations, false);
